A force can report its research lab level, but nothing tells a screen how close the lab is to the next one. Anyone who wants a progress bar or a "points to go" figure has to copy the square-root rule behind the level and invert it by hand, and that copy goes wrong as soon as the rule is tuned. A force should be able to give the lab experience still missing for the next level, and how much of the current level is covered as a value from 0 to 1. Levels, saved data and existing calls stay as they are.

GetLabLevel is the only piece of lab arithmetic here. It divides labExp by 10 as integers, takes the square root, floors it through the cast and adds 1. That answers which level the lab is on, but not how far along it is. labExp is a plain auto property holding the whole total, so reading it beside the level does not help a player much: a total of 300 at level 6 says nothing about where level 7 begins.

The cause is that the rule exists in one direction only, from experience to level. The other direction is easy to derive. A level L is reached once labExp / 10 is at least (L - 1) squared, and because the integer division drops the last digit, that is the same as labExp being at least 10 times (L - 1) squared. Level 1 therefore starts at 0, level 2 at 10, level 6 at 250 and level 7 at 360. Both figures I want follow from the start of the current level and the start of the next one.

I want that inverse to live right beside GetLabLevel, with the 10 held in one private constant used by both directions. If the unit is ever tuned, the level and the progress then move together. The inverse itself stays private, since a screen needs the two answers and not the formula. I considered handing back only the two thresholds and letting the caller subtract, but then each caller would repeat the same subtraction and division, which is the awkwardness I am trying to remove.

Another route would be to keep a separate counter of experience within the level. I reject it because it would be a second value to save and to keep in step with labExp, while everything needed can be worked out from the total. A private constant adds no instance state either, so what a saved force holds does not change. I also prefer methods over properties here: it matches GetLabLevel and signals that the values are computed on each call.

With labExp at 300, GetLabLevel takes 30, whose root is about 5.48, and returns 6, both today and afterwards. Today that 6 is all a caller gets. With the new methods the missing experience is 360 minus 300, so 60, and the progress is 50 out of 110, about 0.45. With labExp at 250 the level is again 6, the missing amount is 110 and the progress is exactly 0, because 250 is where level 6 starts.

The boundary deserves the most care. At 359 the division gives 35, the level is still 6, one point is missing and the progress is just below 1. At 360 the level becomes 7, the missing amount jumps to 130 and the progress returns to 0. So the missing amount never reads 0 for ordinary totals; a full bar turns into an empty one at the next level.

Two unusual ranges remain. A slightly negative total such as -5 still gives level 1, since the integer division yields 0; the missing amount is then 15, and the progress would be -0.5, so I clamp it to the 0 to 1 range. At -10 and below the existing square root already has no meaningful result, and I leave that alone. At the far end, the next threshold overflows an int only for totals above roughly 2.147 billion, which play probably never reaches. I know of no level cap in this rule; if a screen enforces one, it has to decide what to show there.

A test should pin the level at 0, 9, 10, 250, 359 and 360 to show that the constant changes nothing, then check the missing amount and the progress at the same totals. A useful general check is that adding the missing amount to labExp raises the level by exactly one, while adding one point less does not. The comments should also say that labExp is a total and that the level is derived, because that is what a caller is most likely to misread.

@@ -5,7 +5,8 @@
  * list with defaults, and then store the repaired value. Set and Clone both make deep copies, but
  * Set reads through those repairing getters while Clone copies the raw fields. TurnEnd runs the
  * per-turn economy: each material first computes its gain from the matching city in domestic, and
- * the gain is then added to its stock.
+ * the gain is then added to its stock. The lab level is not stored: it is worked out from labExp,
+ * as are the experience missing for the next level and the progress within the current one.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	[Serializable]
 	public class ForceData : ICloneable
 	{
+		//　研究開発室のLV計算に使う経験値の単位
+		private const int LABEXPUNIT = 10;
+
 		//　フォース番号
 		[SerializeField]
 		private int _index;
@@ -283,6 +287,8 @@
 		/// <summary>
 		/// 研究開発室経験値
 		/// </summary>
+		// The whole total, not the amount within the current level; GetLabExpToNext and
+		// GetLabProgress give the position inside the level.
 		public int labExp { get; set; }
 
 
@@ -471,10 +477,44 @@
 		/// <returns></returns>
 		public int GetLabLevel()
 		{
-			// The integer division by 10 happens before the square root, and the cast floors the
-			// result. Example: labExp 250 gives 25, square root 5, level 6; any labExp below 10
+			// The integer division by LABEXPUNIT happens before the square root, and the cast floors
+			// the result. Example: labExp 250 gives 25, square root 5, level 6; any labExp below 10
 			// gives level 1.
-			return (int)Mathf.Sqrt(labExp / 10) + 1;
+			return (int)Mathf.Sqrt(labExp / LABEXPUNIT) + 1;
+		}
+
+		/// <summary>
+		/// 指定したLVが始まる研究開発室経験値を求める
+		/// </summary>
+		/// <param name="level"></param>
+		/// <returns></returns>
+		private static int GetLabLevelStart(int level)
+		{
+			// Inverse of GetLabLevel: level 1 starts at 0, level 2 at 10, level 6 at 250.
+			return LABEXPUNIT * (level - 1) * (level - 1);
+		}
+
+		/// <summary>
+		/// 次のLVまでに必要な研究開発室経験値を求める
+		/// </summary>
+		/// <returns></returns>
+		public int GetLabExpToNext()
+		{
+			// Example: labExp 300 is level 6 and level 7 starts at 360, so 60 is missing.
+			return GetLabLevelStart(GetLabLevel() + 1) - labExp;
+		}
+
+		/// <summary>
+		/// 現在のLV内での進み具合を0から1で求める
+		/// </summary>
+		/// <returns></returns>
+		public float GetLabProgress()
+		{
+			int level = GetLabLevel();
+			int start = GetLabLevelStart(level);
+			int next = GetLabLevelStart(level + 1);
+			// Clamped because a slightly negative labExp still counts as level 1.
+			return Mathf.Clamp01((float)(labExp - start) / (next - start));
 		}
 
 		/// <summary>
